Balloons are meant to drift sideways, but a prefab cannot make one do it. The horizontal speed exposed on the balloon is overwritten with zero at initialisation, so whatever a designer enters is lost. Nothing holds a moving balloon near its place either: given a speed, it slides one way for ever.

Let designers give balloons a sideways speed picked at random from a range, optionally to either side, and optionally a distance from the start at which the balloon turns back. Balloons with none of this configured must behave exactly as they do now.

The class comment says the balloon drifts sideways, and `objectUpdate` does add `horizontalVelocity * dt` to `_position.x` on each update. But `onInit` sets `horizontalVelocity` to zero first. The field is public, so it looks like something to tune on a prefab, yet a value entered there never survives initialisation. Only code that assigns it afterwards can make a balloon move sideways.

The second gap is in the movement itself. The step is simply added, with no memory of where the balloon began. A balloon given a speed of 2 moves 0.1 per update at a `dt` of 0.05 and keeps going in that direction. The vertical motion is tied to `_startHeight`, whereas the horizontal motion is tied to nothing, so a balloon cannot hover around its place.

The smallest answer would be to drop the zero assignment and let the prefab value through. I don't want that. Any existing prefab that happens to carry a forgotten number in `horizontalVelocity` would suddenly start moving. Balloons are also pooled, and once turning back exists the field changes sign during play, so a reused balloon would inherit whatever direction it last had. The field is better treated as the current speed, with a separate setting as its source. The file already has that pattern in `frequencyRange`, so I add `horizontalVelocityRange` beside it.

A range alone handles direction awkwardly. To drift both ways a designer would have to write -2 to 2, and that also yields speeds close to zero, which look like balloons that failed to move. `randomDriftSide` solves this: with a range of 1 to 2 it negates the picked speed half of the time, so every balloon moves at a visible pace, some left and some right. It is off by default, and a range with negative numbers still works without it.

The assignment in `onInit` has to stay where it is, ahead of `addActiveBalloon(this)`. The manager receives the balloon there and could read its speed or set one of its own; I would have to check that, but keeping the order makes the question moot. Picking the speed later in the method would risk overwriting a value that currently wins.

The default range needs care too. Asking for a random number between zero and zero returns zero, but it still consumes a draw from Unity's shared generator, and the bob's period and phase are chosen right after. With a seeded run that would shift every later random result, even for balloons that never drift. So `pickHorizontalVelocity` returns zero straight away when the range is zero, and makes no draw. The side draw sits behind both that check and its own flag.

For the turning point I considered storing the starting x in `onInit`, the way `_startHeight` is stored. That relies on `_position.x` already being final at that moment, and on nothing else shifting the balloon later. Counting the drift travelled so far in `_driftOffset` needs neither assumption, because the limit then applies to the drift alone. It is cleared in `reset`, next to `_timer` and `avoided`, which are the other pieces of per-life state.

When a step would cross `driftLimit`, I reflect the overshoot instead of stopping at the edge, so the pace stays even through the turn. Take a limit of 1.5, a speed of 2, a `dt` of 0.05 and an offset of 1.48. The present line moves x by 0.1 and continues that way on the next update. With the limit, the target of 1.58 folds back to 1.42, x moves by -0.06 and the speed becomes -2. On the following update the offset is 1.32, and the balloon carries on towards the other side, where it turns at -1.5.

Two details make the turn safe. A very long step could overshoot so far that its reflection lands beyond the opposite edge: with a limit of 1, an offset of 0.9 and a step of 5, the reflection is -3.9. Clamping keeps that at -1. The new speed is also built from the side that was crossed, pointing inwards, instead of just flipping the sign. If the limit is lowered while a balloon is already outside it and heading back, a plain flip would send it outwards again.

Existing use is unaffected. The world code that places a balloon sets `amplitude` and `frequencyRange` on it and nothing about drift, so it gets the zero range and no limit. In that case `updateDrift` performs the same addition as today and returns, and code that assigns `horizontalVelocity` itself still gets unbounded movement unless it also sets a limit. A balloon that turns back may come level again with a character that has already passed it, but the `avoided` flag is cleared only in `reset`, so the once-only count described in the class comment should hold.

Tests should pin the defaults first: after `onInit` the speed is zero, and no random draw is spent on drift. Then a range of 1 to 2 should give a speed within those bounds, and with `randomDriftSide` a magnitude within them and either sign. For the limit, the 1.48 case above is a good exact check, along with the oversized step, and a reset after some drifting should leave the full distance available again. The class comment also needs rewording, since drifting becomes something a balloon can be set up to do.

@@ -1,5 +1,6 @@
 /*
- * Floating pickup that bobs on a sine wave around height zero and drifts sideways. It is
+ * Floating pickup that bobs on a sine wave around height zero. It can be set up to drift sideways
+ * at a speed picked on init, and to turn back at a given distance from where it started. It is
  * registered with CanopyManager while active and counts once as avoided after the main character
  * passes it. When picked it scatters bananas, spawns particles, plays a sound and returns to the
  * pool.
@@ -14,18 +15,31 @@
     private float _frequency = 1.0f;
     public Vector2 frequencyRange;
 
+    // Current sideways speed. It is overwritten on init, so prefabs set the range below instead.
     public float horizontalVelocity;
+    // The sideways speed is picked from this range on init. The default zero range leaves the
+    // balloon without sideways speed.
+    public Vector2 horizontalVelocityRange;
+    // When set, half of the picked speeds are negated, so a range of 1 to 2 drifts either way
+    // without the near-zero speeds that a range of -2 to 2 would allow.
+    public bool randomDriftSide = false;
+    // Furthest the balloon may drift to either side before it turns back. Zero or less means no
+    // limit.
+    public float driftLimit = 0f;
     public GameObject _particles;
     public Vector2 _particleOffset;
 
     private float _timer;
     private float _startHeight;
+    // Sideways distance drifted so far; only tracked while driftLimit is in use.
+    private float _driftOffset;
     private bool avoided = false;
     public FastSoundsManager.FastSounds soundId;
 
     public override void reset() {
         base.reset();
         _timer = 0;
+        _driftOffset = 0f;
         this.avoided = false;
     }
 
@@ -33,7 +47,8 @@
         base.onInit();
         _position.y = 0f;
         _startHeight = _position.y;
-        horizontalVelocity = 0f;
+        // Set before the balloon is registered, so the manager sees the speed it starts with.
+        horizontalVelocity = pickHorizontalVelocity();
         Singleton<CanopyManager>.Instance.addActiveBalloon(this);
 
         // _frequency is used as the period of the bob in seconds, and the random starting timer
@@ -48,7 +63,7 @@
         float dt = Globals.customDt;
         _timer += dt;
 
-        _position.x += horizontalVelocity * dt;
+        updateDrift(dt);
         // Example: with a period of 2 and the timer at 0.5, the sine term is sin(π/2) = 1, so the
         // balloon sits at amplitude above its start height.
         _position.y = _startHeight + Mathf.Sin(Mathf.PI * 2 * _timer / _frequency) * amplitude;
@@ -63,6 +78,40 @@
                 GameStats.addValue(Stats.AVOIDED_BALLOONS, 1);
             }
         }
+    }
+
+    private float pickHorizontalVelocity() {
+        // No random number is drawn for balloons that do not drift, so the sequence that the bob
+        // is picked from stays the same for them.
+        if (horizontalVelocityRange == Vector2.zero) return 0f;
+
+        float velocity = Random.Range(horizontalVelocityRange.x, horizontalVelocityRange.y);
+        if (randomDriftSide && Random.value < 0.5f) {
+            velocity = -velocity;
+        }
+        return velocity;
+    }
+
+    private void updateDrift(float dt) {
+        float step = horizontalVelocity * dt;
+
+        if (driftLimit <= 0f) {
+            _position.x += step;
+            return;
+        }
+
+        float target = _driftOffset + step;
+        if (Mathf.Abs(target) > driftLimit) {
+            // Example: with a limit of 1.5, a target of 1.58 is reflected to 1.42. The clamp
+            // covers steps so long that the reflection would cross the opposite limit.
+            float side = Mathf.Sign(target);
+            target = Mathf.Clamp(2f * side * driftLimit - target, -driftLimit, driftLimit);
+            // Always point back inwards, whichever way the balloon was heading.
+            horizontalVelocity = -side * Mathf.Abs(horizontalVelocity);
+        }
+
+        _position.x += target - _driftOffset;
+        _driftOffset = target;
     }
 
     public override void onStore() {
